In the year closure grid, a row whose remaining leave has gone below zero looks the same as every other row, so overdrawn employees are easy to miss. Make the remaining leave figure stand out on those rows, so users can spot which ones need attention.

For a data row, grv_YearClosure_RowDataBound styles the first cell and then goes on to the command links in column 0. Nothing there looks at the leave figures, so a remaining balance of -3 is drawn exactly like a balance of 13. Someone paging through the grid has to read every number to find the overdrawn employees, although these are probably the rows whose carried-over leave most needs a second look.

RowDataBound is the right place, because it runs for each row as the grid is bound and the underlying record is at hand through DataItem. I prefer reading Available_Leaves from that record to searching the row for a label, since plain and edit rows may use different templates. Shading only the remaining leave cell keeps the cue on the figure it concerns, and a background colour still shows if the text inside has its own colour. The check has to come before the link relabelling, because the handler returns early for non-edit rows and a call placed after that would miss nearly all of them.

With Available_Leaves at -3, the cell looks ordinary today and gets a MistyRose background afterwards. With 13 it stays as it is, and so does exactly 0, because a fully used balance is not overdrawn. A null or non-numeric value fails float.TryParse and is left unshaded instead of breaking the whole grid. A result without that column is skipped too. Header and pager rows never reach the call, since it sits inside the DataRow check.

The cell position, 8, depends on the order of the grid's columns, so I give it a named constant with a comment; that it is the remaining leave column should be checked against the markup. A test should bind rows with -3, -0.5, 0, 13 and a null balance and confirm that only the first two are shaded. It should also put an overdrawn row into edit mode and confirm that the shading stays while the Update and Cancel links still get their localized texts.

@@ -340,6 +340,25 @@
         // Returns to the year closure add page without keeping any filter.
         Response.Redirect("TA_UI_Transactions_YearClosureAdd.aspx");
     }
+    // Position of the remaining leave column; it must match the grid's column order.
+    private const int intRemainingLeaveCell = 8;
+
+    /// <summary>
+    /// Shades the remaining leave cell of a data row whose balance is below zero. A missing or
+    /// non-numeric balance leaves the cell as it is.
+    /// </summary>
+    private void HighlightNegativeBalance(GridViewRow row)
+    {
+        DataRowView drvYearClosure = (DataRowView)row.DataItem;
+        if (!drvYearClosure.Row.Table.Columns.Contains("Available_Leaves"))
+            return;
+
+        float fAvailable;
+        if (float.TryParse(Convert.ToString(drvYearClosure["Available_Leaves"]), out fAvailable) && fAvailable < 0)
+        {
+            row.Cells[intRemainingLeaveCell].BackColor = System.Drawing.Color.MistyRose;
+        }
+    }
     protected void grv_YearClosure_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
@@ -349,6 +368,8 @@
         e.Row.Cells[0].BorderStyle = BorderStyle.Solid;
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // Done first, because the relabelling below returns early for non-edit rows.
+            HighlightNegativeBalance(e.Row);
             LinkButton lb = new LinkButton();
             lb = (LinkButton)e.Row.Cells[0].Controls[0];
             // Default command texts are swapped for localized ones; in a non-edit row only the
